In the contact picker, tapping a letter header row does nothing. The only ways to pick contacts are one at a time or everything at once through Select All. Someone who wants, say, everyone under "M" has to tap each row. Tapping a header should select every selectable contact under that header. If all of them are already selected, the tap should clear them instead. Disabled contacts must stay out of this, just as they do for Select All. A header should also be able to show, through an optional mark, whether its whole group is currently selected.

Today `ContactItems.Set` sorts the contacts and walks them once. Whenever the first letter changes, it creates a header with `new ContactItem(null, c)` and adds it straight to the list. Then it adds the contact row. The header object is never kept, and nothing records which contacts follow it. The only per-letter data that survives is `letterPositions`, which maps a lowercase letter to a row index for scrolling. On the view side, `ContactItemView` offers `Toggled` and `ToggledFromButton`, and both work only through the user toggle. A header row has no entry point at all, so the headers exist purely as labels and jump targets.

Selection has two layers that have to stay in step. Each `ContactItem` carries its own `Selected` flag. `ContactItems` also keeps `toggledItems`, which drives `HasAtLeastOneContactSelected` and `HasAllContactsSelected`. `SelectEach` already shows the right way to change many rows at once. It filters to `IsUser && !IsDisabled`, calls `item.Select(value)` so any bound cell updates its toggle through `onUpdate`, and adds the item to or removes it from `toggledItems`. Group selection has to go through that same path. Otherwise the send button and the Select All toggle would drift out of sync. In the selection screen, those controls read `HasAtLeastOneContactSelected` and `HasAllContactsSelected`.

The core of the work is to remember, while `Set` builds the list, which contact rows belong to which header. The obvious key would be the header's letter, as with `letterPositions`. I prefer to key the groups by the header `ContactItem` itself. If sorting ever put two runs of the same first letter apart, `Set` would emit two separate headers for that letter. A char key would then merge or overwrite the groups, while a header key keeps each run tied to the header the user actually tapped. `ContactItem` does not override equality, so a dictionary keyed on it uses reference identity, which is what I want here. The view also already holds the header model, so passing it back costs nothing.

Building the groups fits into the existing loop. I keep a `currentHeader` next to `currentLetter`, store the header in a local before adding it, and open an empty group for it. Each contact row is likewise stored in a local, added to the list, and appended to the current group. `currentHeader` is always set before the first contact is added. A kept contact has a non-empty name, and its first character is either a letter or is replaced by '#'. So it can never equal the starting '\0', and the first kept contact always opens a header. Contacts with empty names are skipped before any of this, so they join no group, matching the fact that they get no row.

The groups must live and die with the rows. I create the dictionary in `Awake` alongside `toggledItems` and `letterPositions`, and clear it in `Clear`. That means `OnDisable` and every `Set` reset it, and no stale header from an earlier contact list can be tapped into life. The comment in `Clear` mentions only toggled selections and letter positions, so I extend it to cover the groups.

For the action itself, I split the loop out of `SelectEach` into a helper that takes a list of enabled items and a value. `SelectEach` keeps its filter and its comment and hands the result to the helper, so Select All and Select None behave exactly as before. The new group toggle gets the enabled members of the header's group. It selects them all unless every one of them is already selected, in which case it deselects them all. A group with no enabled members is left alone, because there is nothing a tap could change there.

I considered letting the header toggle each contact individually, flipping whatever state it had. That would turn a half-selected group into a different half-selected group, which is not what anyone expects from a group tap. The "all selected, so clear; otherwise fill" rule matches how the Select All control already behaves in the selection screen.

A companion query answers whether a header's group is fully selected. It is false for unknown headers and for groups whose members are all disabled. Otherwise it is true only when every enabled member is selected. The view uses it to drive an optional `letterSelectedMark` GameObject. I update the mark in `Update`, which already re-reads the disabled state every frame. That way it also follows single-row toggles and Select All without any extra notification plumbing. Groups are short, so scanning one per visible header per frame is cheap. A cell whose prefab has no mark assigned skips the work because of the null check, so existing prefabs keep working unchanged.

The entry point on the view is a public method meant to be wired to a button on the header container, the same way `ToggledFromButton` is wired on contact rows. It does nothing unless the cell currently holds a letter model. This matters because cells are reused between header and contact rows. I play the tap sound once per group tap, from `ContactItems`, as `Toggled` does for a single row.

Filtering is an interplay I checked. While a search is active, the selection screen's filter keeps only `IsUser` rows, so headers probably cannot be tapped then. The groups are built from the unfiltered `Set` input, so they stay correct once the filter is removed. If a cell's toggle does fire its change event when `OnUpdate` writes `isOn`, group selection behaves the same as `SelectAll` already does. I am deliberately not changing that path.

Here is an example. Take Anna, Ali and Ben, with Ben in `contactsToDisable`. The rows become header A, Ali, Anna, header B, Ben, and `totalUsers` is 2. Today, tapping header A does nothing, and `HasAtLeastOneContactSelected` stays false. With the new code, tapping header A selects Ali and Anna and puts both into `toggledItems`. The count of 2 equals `totalUsers`, so `HasAllContactsSelected` is true and the A mark turns on. Tapping A again clears both, and the count falls to 0. Tapping header B finds only the disabled Ben, so nothing changes, no sound plays and B's mark stays off.

A partly selected group shows the other rule. If only Ali is selected, tapping A does not deselect Ali. It selects Anna as well, because not every enabled member was selected. Only a second tap clears the group.

Callers are unaffected. `Set`, `SelectAll`, `SelectNone`, `Selected`, `HasAllContactsSelected`, `HasAtLeastOneContactSelected`, `Count`, `CountIncludingHeaders` and the `ScrollTo` overloads keep their signatures and results. The rows `Set` produces are in the same order with the same positions, and `letterPositions` is filled exactly as before. The only visible additions are the public group toggle and query on `ContactItems`, the header button method on `ContactItemView`, and the optional serialized mark field.

Tests should pin down four things. A header tap on a partly selected group selects all enabled members. A tap on a fully selected group clears them, and `toggledItems` moves in step so the "any" and "all" checks stay right. Disabled members are never selected, and an all-disabled group is a no-op. A second `Set` or a `Clear` drops the old groups, so a header from the previous list no longer selects anything.

@@ -4,8 +4,9 @@
  * row position for jump-to-letter scrolling. ContactItem is the model for one row and holds its
  * selection and disabled state. ContactItemView cells bind to a model through Initialize, mirror
  * its selection in their toggle, and report user toggles back to ContactItems, which keeps the set
- * of toggled items used by the "any" and "all selected" checks. Set depends on the collections
- * that Awake creates.
+ * of toggled items used by the "any" and "all selected" checks. Tapping a letter header selects
+ * every enabled contact under that header, or clears them when all of them are already selected.
+ * Set depends on the collections that Awake creates.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,9 @@
 		GameObject letterContainer;
 		[SerializeField]
 		Text letterLabel;
+		// Optional mark shown on a header while every enabled contact under it is selected.
+		[SerializeField]
+		GameObject letterSelectedMark;
 
 		//specific contact container
 		[SerializeField]
@@ -201,10 +205,26 @@
 				toggle.Toggle();
 		}
 
+		/// <summary>
+		/// Wired to the header button. Cells are reused between header and contact rows, so this
+		/// only acts while the cell shows a letter header.
+		/// </summary>
+		public void ToggledLetterFromButton()
+		{
+			if (model != null && model.IsLetter)
+				items.ToggleGroup(model);
+		}
+
 		public void Update()
 		{
 			// Disabled state is re-read every frame, and a cell with no model stays interactable.
 			toggle.SetInteractable((model == null || !model.IsDisabled));
+			// The header mark is re-read every frame too, so it follows single toggles and
+			// Select All as well as header taps. Prefabs without a mark skip this.
+			if (letterSelectedMark != null)
+			{
+				letterSelectedMark.SetActive(model != null && model.IsLetter && items.IsGroupSelected(model));
+			}
 		}
 	}
 
@@ -215,6 +235,9 @@
 
 		// Users
 		HashSet<ContactItem> toggledItems;
+		// Contact rows under each header row, keyed by the header item itself so that two headers
+		// with the same letter never share a group.
+		Dictionary<ContactItem, List<ContactItem>> letterGroups;
 		int totalUsers;
 
 		int count;
@@ -226,6 +249,7 @@
 			base.Awake();
 			toggledItems = new HashSet<ContactItem>();
 			letterPositions = new Dictionary<string, int>();
+			letterGroups = new Dictionary<ContactItem, List<ContactItem>>();
 		}
 
 		public void OnDisable()
@@ -245,6 +269,9 @@
 			var sortedList = contacts.ToList().OrderBy(contact => Core.Util.NormalizedNameOf(contact).ToUpper(), new EntryComparer());
 			totalUsers = 0;
 			char currentLetter = '\0';
+			// Every kept contact starts with a letter or '#', never '\0', so the first kept
+			// contact always opens a header before it is added to a group.
+			ContactItem currentHeader = null;
 			int position = 0;
 
 			foreach (AddressBookContact entry in sortedList)
@@ -268,13 +295,18 @@
 						// Keys are stored in lowercase to match ScrollTo(string), which lowercases
 						// its argument.
 						letterPositions[c.ToString().ToLower()] = position;
-						Add(new ContactItem(null, c));
+						currentHeader = new ContactItem(null, c);
+						Add(currentHeader);
+						letterGroups[currentHeader] = new List<ContactItem>();
 						position++;
 						currentLetter = c;
 					}
 
 					bool disable = contactsToDisable != null && contactsToDisable.Contains(entry);
-					Add(new ContactItem(entry, '\0', disable));
+					var contactItem = new ContactItem(entry, '\0', disable);
+					Add(contactItem);
+					// Disabled contacts join the group too; group selection skips them later.
+					letterGroups[currentHeader].Add(contactItem);
 					position++;
 					// Disabled contacts can't be selected, so "all selected" counts only the others.
 					if (!disable)
@@ -312,10 +344,11 @@
 
 		public override void Clear()
 		{
-			// Toggled selections and letter positions are reset together with the rows, so a later
-			// Set starts with nothing selected.
+			// Toggled selections, letter positions and header groups are reset together with the
+			// rows, so a later Set starts with nothing selected and no stale header can be tapped.
 			toggledItems.Clear();
 			letterPositions.Clear();
+			letterGroups.Clear();
 			base.Clear();
 		}
 
@@ -333,7 +366,49 @@
 		{
 			// Header rows and disabled contacts are excluded, matching the rows that totalUsers
 			// counts.
-			var enabledContactItems = items.FindAll((item) => (item.IsUser && !item.IsDisabled));
+			SelectItems(items.FindAll((item) => (item.IsUser && !item.IsDisabled)), value);
+		}
+
+		/// <summary>
+		/// Selects or clears every enabled contact under the given header. The group is filled
+		/// unless all of its enabled contacts are already selected, in which case it is cleared.
+		/// A group whose contacts are all disabled is left unchanged.
+		/// </summary>
+		public void ToggleGroup(ContactItem header)
+		{
+			var enabledContactItems = EnabledItemsUnder(header);
+			if (enabledContactItems.Count == 0)
+			{
+				return;
+			}
+			Core.Singleton<Models.SoundEffects>.Instance.PlayButtonTap();
+			bool value = !enabledContactItems.TrueForAll((item) => item.Selected);
+			SelectItems(enabledContactItems, value);
+		}
+
+		/// <summary>
+		/// True when the header has at least one enabled contact and all of them are selected.
+		/// </summary>
+		public bool IsGroupSelected(ContactItem header)
+		{
+			var enabledContactItems = EnabledItemsUnder(header);
+			return enabledContactItems.Count > 0 && enabledContactItems.TrueForAll((item) => item.Selected);
+		}
+
+		List<ContactItem> EnabledItemsUnder(ContactItem header)
+		{
+			List<ContactItem> group;
+			if (header == null || !letterGroups.TryGetValue(header, out group))
+			{
+				return new List<ContactItem>();
+			}
+			return group.FindAll((item) => !item.IsDisabled);
+		}
+
+		void SelectItems(List<ContactItem> enabledContactItems, bool value)
+		{
+			// Each item goes through Select so bound cells refresh, and toggledItems follows so
+			// the "any" and "all selected" checks stay in step.
 			foreach (var item in enabledContactItems)
 			{
 				item.Select(value);
